A replacement string can refer only to groups \0 to \9. Each reference is one digit, so "\10" always means group 1 followed by a literal "0". A pattern with more than ten groups cannot use its later groups, and named groups such as (?<key>…) cannot be referred to by name at all. Today "\{key}" just becomes the literal text "{key}".

Replacements should also accept a group number or a group name written in braces. Text copied from those groups must be mapped back to the source in the same way digit references are. The Replacement text shown in the editor must read back to the same replacement. The constructor's documentation also describes $0-$9, which the parser never accepted, and should be corrected.

The Replacement setter scans the text for a backslash that has another character after it. \n, \t and \\ add a newline, a tab and a backslash. For any other character it tries Convert.ToInt32 on that one character. If that works, the current part closes with that group number. If it throws, the backslash is dropped and the character is kept. A group reference is therefore always exactly one character long, which is where the limits in the task come from. There is no way to write group 12. "\12" parses as group 1 followed by a literal "2". A named group can only be reached through its number, and that number depends on where the group sits in the pattern.

The obvious way out would be to let the digit run continue and read "\12" as group 12. I don't want that. It silently changes the meaning of every existing replacement that has a digit literal right after a reference. The replacement text is most likely what gets stored, since Pattern and Replacement are the public read/write properties and the editor round-trips through them. A braced form avoids this. Today "\{" only ever produces a literal "{", because '{' fails the digit conversion. So giving a meaning to a well-formed "\{…}" leaves every other input alone. The one behaviour that changes is that "\{1}" or "\{word}" no longer prints braces literally. That is the point of the feature, and it is a narrow case.

The parser change sits in the switch on value[i + 1]. A '{' case hands off to a new static helper, ParseBracedReference. It looks for the closing '}' from the position after the brace. It accepts the content only if it is non-empty and made of letters, digits and underscores. Content that is all ASCII digits becomes a group number, and int.TryParse rejects numbers that overflow. Any other accepted content becomes a group name. I use char.IsLetterOrDigit rather than a plain ASCII check on purpose. .NET allows word characters such as kana and kanji in group names, and this tool is used on Japanese text. Fullwidth digits count as letters-or-digits but not as ASCII digits, so they end up treated as a name. That matches how the regex engine would see them.

When the helper refuses, the switch breaks out. The code then falls into the existing Convert.ToInt32 attempt on "{", which throws, so srcBegin = i + 1 keeps the brace. This means a missing closing brace, an empty "\{}", or "\{a b}" all produce exactly what they produce today: "{", "{}" and "{a b}". I am reusing the existing fallback path rather than writing a second copy of the literal handling. When the helper accepts, the part is added and the loop jumps to the closing brace by setting i = end and srcBegin = end + 1.

A name needs somewhere to live. ReplacementPart gets a GroupName field, which is null for numbered parts and for the final literal part. A named part keeps BadMatchGroup in MatchGroup. So the old test "MatchGroup != BadMatchGroup" no longer means "has a group". I give the part a HasGroup property and a GetGroup(Match) method so that the processer asks the part instead of testing the sentinel itself. GetGroup uses match.Groups[GroupName] for names and match.Groups[MatchGroup] for numbers. The comment on BadMatchGroup claims the parser gives that value only to the final part. That stops being true, so it has to be rewritten. The setter's own comment also needs to describe the braced form, and the file header should say how references are written.

Reusing `part` across iterations is a trap. The parser resets only part.Text after adding a part. If GroupName were not cleared as well, a name would leak into the next part, and a later digit reference would then be resolved by name. After adding a named part I therefore reset GroupName to null as well as Text. The digit path never sets GroupName. The final part gets BadMatchGroup as before and still has a null name.

Names are resolved per match and not at parse time. Pattern and Replacement can be set independently, and the editor builds a new ReplaceRegex from two text boxes. A name that means nothing under today's pattern may be valid after the next Pattern assignment. GroupCollection's string indexer returns an unsuccessful group, with empty value, index 0 and length 0, for a name the pattern doesn't define. That is the same thing the int indexer gives today for a number past the group count. So an unknown name behaves exactly like an unknown number does now. It contributes empty text and a zero-length mapping entry. I am deliberately not changing how unsuccessful groups are mapped; that is a separate question.

The mapping itself needs no new arithmetic. ReplaceProcesser.Replace still appends each part's literal and then the group value. It still records the group at destIndex plus the builder's current length. Whether the group came from a digit or a brace does not matter there. Only the lookup moves into the part.

The getter has to stay a faithful inverse. ReplacementPart.ToString escapes backslash, tab and newline and then writes "\" plus the number. For numbers below 10 I keep that form, so existing replacements read back character for character. Numbers of 10 or more are written as "\{12}", because "\12" would parse back as group 1 plus "2". Names are written as "\{name}". A literal "{" in part text never gets a backslash in front of it from the getter. A literal backslash becomes "\\" first, so "\\{x}" parses as a backslash followed by "{x}". That keeps literal braces literal on the way back. Title is built from Replacement, so it shows the same text in the editor list.

Example one: pattern "(?<key>\w+)=(?<val>\w+)", replacement "\{val}=\{key}", input "a=b". Under the present parser the replacement becomes a single literal part "{val}={key}" with no group. The output is "{val}={key}" and there are no group mapping entries. Under the new parser the parts are ("", name val), ("=", name key) and ("", none). The output is "b=a". The mapping entries, given as source start, output start and length, are (2,0,1) for val and (0,2,1) for key. The tail call adds nothing, because srcIndex already equals the input length of 3.

Example two: a pattern with eleven groups and replacement "\{10}-\1". Today that gives the literal "{10}-" followed by group 1. With the change it gives group 10, then "-", then group 1. Both groups are mapped back to their source positions.

I also correct the constructor's summary. It documents $0-$9, but the parser has never treated '$' specially. "$1" is copied through literally, because only backslashes are scanned. The doc should describe \0-\9 and the braced number or name, and stay in the same Japanese style as the other public comments.

Tests should pin several things. "a\1b\{x}" should parse into three parts with the name on the second, and the getter should return it unchanged. "\{12}" should read back as "\{12}", and "\{3}" should read back as "\3". "\{", "\{}", "\{a b}" and "\{x" should keep producing the literal text they produce today. "\10" should still mean group 1 plus "0". The named-group example above should check both the output and its mapping entries. An unknown name should give empty output, as an out-of-range number already does.

@@ -1,7 +1,8 @@
 /*
  * Applies a multiline regex replacement and records which ranges of the output came from which
  * ranges of the input. The Replacement setter parses the replacement text into parts, each a
- * literal that may be followed by a match-group reference. Operate then has a ReplaceProcesser
+ * literal that may be followed by a match-group reference, written as a single digit or as a
+ * group number or name in braces. Operate then has a ReplaceProcesser
  * build each match's output from those parts. Along the way it adds mapping entries for the
  * unchanged text between matches and for each copied group, but none for literal replacement text.
  */
@@ -21,7 +22,7 @@
 		/// 指定された正規表現とその置換文字列に基づいて、ReplaceRegexクラスのインスタンスを初期化します。
 		/// </summary>
 		/// <param name="pattern">任意の正規表現。</param>
-		/// <param name="replacement">置換する文字列。$0-$9でマッチした文字列を参照できます。制御文字として\\n、\\t、\\\\が使用できます。</param>
+		/// <param name="replacement">置換する文字列。\\0-\\9、または\\{番号}、\\{グループ名}でマッチしたグループの文字列を参照できます。制御文字として\\n、\\t、\\\\が使用できます。</param>
 		public ReplaceRegex(string pattern, string replacement) {
 			this.pattern = new Regex(pattern, RegexOptions.Multiline);
 			this.replacement = null;
@@ -29,8 +30,8 @@
 		}
 
 		/// <summary>
-		/// Marks a part with no group reference; the parser gives this value only to the final
-		/// part.
+		/// Marks a part with no group number; the parser gives this value to the final part and
+		/// to parts that refer to a group by name.
 		/// </summary>
 		private static int BadMatchGroup { get { return int.MaxValue; } }
 
@@ -90,8 +91,10 @@
 			}
 			// Scans for a backslash followed by another character. \n and \t add a newline or a
 			// tab, and \\ adds one backslash. A digit closes the current part with that group
-			// number. Any other character is kept and the backslash is dropped. For "a\1b" the
-			// parts are ("a", group 1) and ("b", none).
+			// number. A group number or name in braces, such as \{12} or \{word}, closes the
+			// current part with that group. A brace not followed by such a reference, and any
+			// other character, is kept and the backslash is dropped. For "a\1b\{x}" the parts
+			// are ("a", group 1), ("b", group named x) and ("", none).
 			set {
 				List<ReplacementPart> partList = new List<ReplacementPart>();
 				int srcBegin = 0;
@@ -105,6 +108,21 @@
 						case 'n': part.Text += '\n'; continue;
 						case 't': part.Text += '\t'; continue;
 						case '\\': part.Text += '\\'; i++; continue;
+						case '{':
+							int number, end;
+							string name;
+							if (ParseBracedReference(value, i + 2, out number, out name, out end)) {
+								part.MatchGroup = number;
+								part.GroupName = name;
+								partList.Add(part);
+								part.Text = "";
+								part.GroupName = null;
+								srcBegin = end + 1;
+								i = end;
+								continue;
+							}
+							// Not a reference: the brace is kept as literal text below.
+							break;
 						}
 						try {
 							part.MatchGroup = Convert.ToInt32(value[i + 1].ToString());
@@ -122,6 +140,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a group reference written in braces, starting just after the opening brace.
+		/// The text up to the closing brace must be a group number or a group name made of
+		/// letters, digits and underscores. A number is returned in number with name null, and a
+		/// name in name with number set to BadMatchGroup; end receives the closing brace's index.
+		/// Returns false when there is no closing brace, the braces are empty, the text holds
+		/// another character, or the number does not fit below BadMatchGroup.
+		/// </summary>
+		private static bool ParseBracedReference(string value, int start, out int number, out string name, out int end) {
+			number = BadMatchGroup;
+			name = null;
+			end = value.IndexOf('}', start);
+			if (end < 0 || end == start)
+				return false;
+			string content = value.Substring(start, end - start);
+			bool allDigits = true;
+			for (int i = 0; i < content.Length; i++) {
+				char c = content[i];
+				if (!char.IsLetterOrDigit(c) && c != '_')
+					return false;
+				if (c < '0' || c > '9')
+					allDigits = false;
+			}
+			if (allDigits) {
+				if (!int.TryParse(content, out number) || number == BadMatchGroup) {
+					number = BadMatchGroup;
+					return false;
+				}
+			}
+			else
+				name = content;
+			return true;
+		}
+
 		public struct TargetData {
 			public string Text;
 
@@ -140,15 +192,45 @@
 			public int MatchGroup;
 
 			/// <summary>
+			/// Name of the referenced group, or null when the part refers to a group by number or
+			/// to no group. A part with a name keeps BadMatchGroup in MatchGroup.
+			/// </summary>
+			public string GroupName;
+
+			/// <summary>
+			/// Whether the part is followed by a group reference, by number or by name.
+			/// </summary>
+			public bool HasGroup {
+				get { return this.GroupName != null || this.MatchGroup != ReplaceRegex.BadMatchGroup; }
+			}
+
+			/// <summary>
+			/// Returns the referenced group of the match. A number or name the pattern does not
+			/// define gives an unsuccessful group with an empty value.
+			/// </summary>
+			public Group GetGroup(Match match) {
+				if (this.GroupName != null)
+					return match.Groups[this.GroupName];
+				return match.Groups[this.MatchGroup];
+			}
+
+			/// <summary>
 			/// Escapes backslash, tab and newline the way the Replacement setter reads them, so the
-			/// Replacement getter's text parses back into equivalent parts.
+			/// Replacement getter's text parses back into equivalent parts. Groups 0 to 9 are
+			/// written as one digit; larger numbers and names are written in braces.
 			/// </summary>
 			public override string ToString() {
 				string text = this.Text.Replace("\\", @"\\");
 				text = text.Replace("\t", @"\t");
 				text = text.Replace("\n", @"\n");
-				if (this.MatchGroup != ReplaceRegex.BadMatchGroup)
-					text += @"\" + this.MatchGroup.ToString();
+				if (this.GroupName != null)
+					text += @"\{" + this.GroupName + "}";
+				else if (this.MatchGroup != ReplaceRegex.BadMatchGroup) {
+					if (this.MatchGroup < 10)
+						text += @"\" + this.MatchGroup.ToString();
+					else
+						text += @"\{" + this.MatchGroup.ToString() + "}";
+				}
 				return text;
 			}
 		}
@@ -181,9 +263,10 @@
 			public string Replace(Match match) {
 				AddMappingItem(match.Index);
 				for (int i = 0; i < this.replacement.Length; i++) {
-					this.builder.Append(this.replacement[i].Text);
-					if (this.replacement[i].MatchGroup != BadMatchGroup) {
-						Group g = match.Groups[this.replacement[i].MatchGroup];
+					ReplacementPart part = this.replacement[i];
+					this.builder.Append(part.Text);
+					if (part.HasGroup) {
+						Group g = part.GetGroup(match);
 						this.mapping.Add(new IntRangeMapping(g.Index, this.destIndex + this.builder.Length, g.Length));
 						this.builder.Append(g.Value);
 					}
